Verify on a symbol sheet never checks that the name it looks up on the live machine really belongs to a symbol sheet. If an item of another kind has that name, the sheet can be reported as present when it is not. Verify should report the sheet as not found in that case, so it agrees with ExistsNPX, whose results must stay as they are.

Verify asks the live machine for a symbol count under the sheet's name and throws the number away. The call is there only for the exceptions it may raise, so any name for which the count succeeds is taken as proof that the sheet exists. Nothing in that step looks at what kind of item answered. ExistsNPX is stricter: it fetches the symbol information and returns true only when AppKind equals ProEasyDataType.SymbolSheet, and its comment says outright that a tag of the same name gives false. The two can therefore disagree about the same name on the same machine.

Take a sheet named Line1 on a machine where Line1 is a tag group. If the count call accepts that name, which is probable for anything that can hold symbols but still has to be checked against the API, Verify raises no error today, while ExistsNPX returns false because the kind does not match. With the kind check in place, Verify sets a SymbolSheetNotFoundError for Line1. If Line1 is a real sheet, AppKind matches, the new condition does not fire, and Verify sets no error at this step, just as it does now.

I keep the count call and put the kind check after it, inside the same try. Replacing the count with the information lookup would save a round trip, but I would then be relying on that lookup to fail with the same exceptions for a missing node, machine or sheet, and I cannot be sure it does. With the count first, a failure there reaches the same handlers as before. Simply calling ExistsNPX from Verify is tempting but wrong: its bare catch turns every failure into false, so a communication fault during the lookup would be passed off as a missing sheet.

What both methods need is the comparison without the catch, so I move it into a small private helper, IsSymbolSheet, which lets exceptions escape. ExistsNPX calls it inside its existing try and still treats any exception as not found, so TagUtility, which calls it with a machine's full name and an item name, gets the same answers. Verify calls it where the mapped exceptions are still caught and any other still propagates. An empty sheet is no special case, because the count value remains unused and only the kind matters.

The visible effects are one more lookup per successful Verify and an error where a name clash used to slip through. That second lookup can also fail by itself, for instance if the connection drops between the two calls, and it then follows the same exception handling as the count. A test should pin down three cases: a real sheet gives no error, a same-named item of another kind whose count succeeds gives SymbolSheetNotFoundError, and an unmapped exception from the information lookup leaves Verify while ExistsNPX still returns false for it.

@@ -149,9 +149,18 @@
 
             try
             {
+                string machineName = machine.GetFullName();
+
                 // The count itself is unused; the call matters only for the exceptions below, each
                 // mapped to its own error, while any other exception propagates.
-                TagUtility.GetSymbolCount(machine.GetFullName(), Name);
+                TagUtility.GetSymbolCount(machineName, Name);
+
+                // A successful count does not say what kind of item has the name, so an item of
+                // another kind is reported as a missing sheet.
+                if (!IsSymbolSheet(machineName, Name))
+                {
+                    error = new SymbolSheetNotFoundError(this);
+                }
             }
             catch (ProEasy.NodeNotFoundException)
             {
@@ -170,19 +179,23 @@
             return error;
         }
 
+        // Exceptions from the lookup are left to the caller: Verify maps them to errors, while
+        // ExistsNPX treats them as not found.
+        private static bool IsSymbolSheet(string nodeMachineName, string symbolSheetName)
+        {
+            ProEasy.NPX_SymbolInformation symbol =
+                TagUtility.GetSymbolInformation(nodeMachineName, symbolSheetName);
+            return symbol.AppKind == ProEasy.ProEasyDataType.SymbolSheet;
+        }
+
         public static bool ExistsNPX(string nodeMachineName, string symbolSheetName)
         {
-            ProEasy.NPX_SymbolInformation symbol;
             try
             {
                 // Any exception during the lookup counts as not found. The result is true only
                 // when the name refers to an item of kind SymbolSheet, so a tag of the same name
                 // gives false.
-                symbol = TagUtility.GetSymbolInformation(nodeMachineName, symbolSheetName);
-                if (symbol.AppKind == ProEasy.ProEasyDataType.SymbolSheet)
-                {
-                    return true;
-                }
+                return IsSymbolSheet(nodeMachineName, symbolSheetName);
             }
             catch
             {
